When one of the per-frame steps in the plugin's UI driver starts failing every frame, it is simply retried on the next frame, forever. A broken remote aura pass, or a host rebuild that throws during initialization, repeats its work, clearing and logging dozens of times per second until the game is restarted. Steps that keep failing should back off and retry less and less often, then resume normally once they succeed. If the UI step is held back, it must not leave keyboard capture stuck. Unloading should forget any pauses so that a fresh load starts clean.

Each frame, TickUi returns early if it has already run in this frame. Otherwise it does two kinds of work. The first is a UI block inside one try/catch. That block checks the host and its four components, tears down and rebuilds the host if any of them is missing, ticks the hosts and passes the Zalsavio text focus to ZalsavioKeyboardCaptureService.Tick. Any exception in the block is logged as "UI update failed". After that come four visual services, each wrapped in its own try. Titles and the Zalsavio visuals log at Debug. The local weapon aura clears itself with Clear("unbind") and logs a warning only when the exception fingerprint changes. The remote aura clears itself and logs at Debug every time.

The isolation between steps is good. What is missing is any memory of repeated failure. The catch blocks deal with one frame and forget it. If a step throws deterministically, for example because something it reads is gone for the whole session, it runs again on the very next frame. The exception is thrown, caught and handled every frame, and for the remote aura Clear and a Debug line also run every frame, with no end.

The UI block has a worse case. Suppose CreateHost throws partway, say inside one of the Initialize calls. Then _host and some components are assigned and the rest are null. On the next frame the null check fires again. It shuts down what exists, destroys the host, logs "Grimoire host was removed during a scene transition; recreating it now." and calls CreateHost, which throws again. That makes a new GameObject, a destroy, an Info line and an Error line on every frame.

I want each step to count its consecutive failures. Once it reaches a threshold it should sit out a number of frames before the next attempt, and the wait should grow each time a retry fails again. One success clears everything. This is an exponential backoff per step, keyed on frames. I'm using frames because TickUi already keys its once-per-frame gate on Time.frameCount. Frames also make the behaviour easy to reason about and test without a clock.

One alternative the code itself suggests is to extend the fingerprint trick the local aura uses. That only changes what gets logged. The failing work would still run every frame, so it is the wrong lever here. Another option is to disable a step for good after N failures. Failures after scene transitions are often transient, though, and a permanent switch-off would need a restart to recover. Backoff with a cap keeps a broken step cheap and still lets it heal.

Concretely, I'll add a small private nested TickGuard class that holds a name, a consecutive-failure count and a resume frame, where -1 means not paused. There will be one static guard per step: UI, titles, visuals, local aura and remote aura, all collected in an array so Unload can reset them together. A single RunGuarded helper takes the guard, the frame, the step, the existing failure handler and an optional action to run when a pause begins. If the frame is before the resume frame it returns straight away. Otherwise it runs the step. On success it resets the guard, and it logs a recovery line only if the step had actually been paused. On failure it increments the count, schedules a pause once the count reaches the threshold, calls the original handler and then announces the pause.

I'll keep every failure handler exactly as it is today, passed in as a lambda. That means the same messages, the same levels, the same Clear calls and the same fingerprint dedup. I schedule the pause before calling the handler. If Clear throws, it still propagates out of TickUi as it does now, but the pause is already recorded, so the next frame is spared.

The numbers are: a threshold of 5, a first pause of 60 frames, doubling on each further failure, capped at 1800 frames. The shift count is limited to 5, so the largest raw value is 60 << 5 = 1920 and nothing can overflow before the cap applies.

Take a remote aura that throws on every frame starting at frame 1000. Today frames 1000, 1001, 1002 and onward each run Tick, throw, Clear and log, indefinitely. With the guard, frames 1000 to 1004 fail normally. At frame 1004 the count reaches 5, the resume frame becomes 1064 and one warning says the step is paused for 60 frames. Frames 1005 to 1063 skip it entirely. The retry at 1064 fails, the count becomes 6 and the next pause is 120 frames, to 1184. After that the pauses are 240, 480 and 960 frames, and from the tenth failure on they are 1800 frames. A step that fails three times and then succeeds never pauses. Its count returns to 0 and it logs nothing beyond today's three handler lines.

The UI step needs one extra consideration. ZalsavioKeyboardCaptureService.Tick is called from inside that step. If the step is skipped for a while, the capture service would stay in whatever state it was last told, possibly still holding the keyboard for a text field the user can no longer see update. So for the UI guard the on-pause action calls ZalsavioKeyboardCaptureService.Release, the same call Unload already makes, wrapped in an empty catch so it cannot disturb the guard. The other steps need no on-pause action; the two aura steps' failure handlers already clear the aura on every failure.

To put the UI block under a guard I'll move it into a private TickHosts method and pass that as the step. Its contents stay the same, including the shutdown order, the empty catches, the rebuild log line and the keyboard tick. The comment after the rebuild claims that "the outer catch logs the error". That catch no longer exists, so I'll rewrite the comment to say RunGuarded logs it and counts it against the UI step. The comment above the services also needs updating, since each now runs under a guard rather than a bare try. The file header describes TickUi's failure behaviour, and I'll extend it to mention pausing and that Unload clears pauses.

Unload resets _lastUiTickFrame to -1 so that a later tick in the same frame is not skipped. In the same spirit it should reset every guard. Otherwise a reload within the same session could inherit a pause or a failure count from the previous load. Nothing outside TickUi reads the guards, and the internal statics IsUiOpen, IsPointerOverUiPanel and the toggles are untouched. A paused UI step just means the hosts are not ticked or rebuilt until the resume frame, and those properties already handle a missing or destroyed host.

A test should pin down five things. A step that throws on every call runs exactly 5 times, then is skipped for 60 frames. Subsequent pauses double and stop at 1800. A single success clears the count and the resume frame. The pause announcement is logged once per pause and the recovery line only after a pause. After Unload every guard is back to 0 failures and -1. For the UI step it should also check that Release is called when the pause starts, and not on ordinary single failures.

@@ -4,8 +4,9 @@
  * assembly's Harmony patches and builds one persistent host GameObject that carries those UI
  * components. TickUi is the per-frame driver: it rebuilds the host when any component has been
  * destroyed, ticks the UI hosts, then runs each visual service inside its own exception guard so a
- * failure in one does not stop the rest. The static properties report panel and pointer state from
- * the hosts, and Unload tears down patches, services and the host together.
+ * failure in one does not stop the rest. A step that keeps failing is paused for a growing number
+ * of frames instead of being retried every frame. The static properties report panel and pointer
+ * state from the hosts, and Unload tears down patches, services, pauses and the host together.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -108,6 +109,26 @@
     /// empty, so the first failure is always logged.
     /// </summary>
     private static string _lastWeaponAuraError = "";
+    /// <summary>
+    /// Consecutive failures after which a per-frame step is paused instead of being retried on the
+    /// very next frame.
+    /// </summary>
+    private const int GuardFailureThreshold = 5;
+    /// <summary>
+    /// Length of the first pause in frames. Each further failed retry doubles it, up to
+    /// GuardMaxBackoffFrames.
+    /// </summary>
+    private const int GuardBaseBackoffFrames = 60;
+    private const int GuardMaxBackoffFrames = 1800;
+    /// <summary>
+    /// One guard per step that TickUi runs each frame. Unload resets every guard in _tickGuards.
+    /// </summary>
+    private static readonly TickGuard _uiGuard = new("UI update");
+    private static readonly TickGuard _titlesGuard = new("Nameplate title update");
+    private static readonly TickGuard _visualGuard = new("Zalsavio visual update");
+    private static readonly TickGuard _localAuraGuard = new("Local weapon aura update");
+    private static readonly TickGuard _remoteAuraGuard = new("Zalsavio remote weapon aura update");
+    private static readonly TickGuard[] _tickGuards = { _uiGuard, _titlesGuard, _visualGuard, _localAuraGuard, _remoteAuraGuard };
     /// <summary>
     /// Instance flag that is set only at the very end of Load. It stays false on the server or when
     /// Load throws part-way, and in either case Unload skips all teardown.
@@ -307,74 +328,147 @@
         // at most once per frame.
         if (_lastUiTickFrame == frame) return;
         _lastUiTickFrame = frame;
-        try
-        {
-            // Scene transitions can destroy the host; validate every Unity
-            // object handle and rebuild the host if any of them is gone.
-            if (_host == null || _ui == null || _zalsavioUi == null || _perkShopUi == null || _activityPopups == null)
+        // The keyboard capture service is ticked from inside the UI step, so a paused UI step
+        // releases it rather than leaving it in its last state until the pause ends.
+        RunGuarded(_uiGuard, frame, TickHosts,
+            exception => LogSource.LogError($"UI update failed: {exception}"),
+            () => Services.ZalsavioKeyboardCaptureService.Release());
+
+        // Each service below runs under its own guard, so a failure in one neither skips the others
+        // nor the UI ticks above, and a service that keeps failing is paused instead of being
+        // retried every frame.
+        RunGuarded(_titlesGuard, frame,
+            () => Services.ZalsavioVisualPerformanceService.Measure("titles", () => Services.NameplateTitleService.Tick(false), 16),
+            exception => LogSource.LogDebug($"Nameplate title update skipped: {exception.Message}"));
+
+        RunGuarded(_visualGuard, frame,
+            () => Services.ZalsavioVisualPerformanceService.Measure("visual tick", Services.ZalsavioVisualService.Tick, 16),
+            exception => LogSource.LogDebug($"Zalsavio visual update skipped: {exception.Message}"));
+
+        RunGuarded(_localAuraGuard, frame,
+            () => Services.ZalsavioVisualPerformanceService.Measure("weapon aura local", Services.ZalsavioWeaponAuraService.Tick, 16),
+            exception =>
             {
-                // Each Shutdown has its own empty catch, so one failing component cannot stop the
-                // others from shutting down or block the rebuild.
-                try { _activityPopups?.Shutdown(); } catch { }
-                try { _zalsavioUi?.Shutdown(); } catch { }
-                try { _perkShopUi?.Shutdown(); } catch { }
-                try { _ui?.Shutdown(); } catch { }
-                // The host can still exist when only a component was destroyed. In that case it is
-                // destroyed before CreateHost builds a fresh one.
-                if (_host != null) Object.Destroy(_host);
-                _ui = null;
-                _zalsavioUi = null;
-                _perkShopUi = null;
-                _activityPopups = null;
-                _host = null;
-                LogSource.LogInfo("Grimoire host was removed during a scene transition; recreating it now.");
-                CreateHost();
-            }
-
-            // There is no null-conditional here because the rebuild above leaves _ui assigned. If
-            // the rebuild throws, the outer catch logs the error and the services below still run.
-            _ui.Tick();
-            _zalsavioUi?.Tick();
-            _perkShopUi?.Tick();
-            _activityPopups?.Tick();
-            // Passes whether the Zalsavio window has text focus; a missing host counts as not
-            // focused.
-            Services.ZalsavioKeyboardCaptureService.Tick(_zalsavioUi?.IsTextInputFocused ?? false);
-        }
-        catch (System.Exception exception)
-        {
-            LogSource.LogError($"UI update failed: {exception}");
-        }
-
-        // Each service below runs in its own try, so a failure in one neither skips the others nor
-        // the UI ticks above.
-        try { Services.ZalsavioVisualPerformanceService.Measure("titles", () => Services.NameplateTitleService.Tick(false), 16); }
-        catch (System.Exception exception) { LogSource.LogDebug($"Nameplate title update skipped: {exception.Message}"); }
-
-        try { Services.ZalsavioVisualPerformanceService.Measure("visual tick", Services.ZalsavioVisualService.Tick, 16); }
-        catch (System.Exception exception) { LogSource.LogDebug($"Zalsavio visual update skipped: {exception.Message}"); }
-
-        try { Services.ZalsavioVisualPerformanceService.Measure("weapon aura local", Services.ZalsavioWeaponAuraService.Tick, 16); }
-        catch (System.Exception exception)
-        {
-            // A failed local aura pass is cleared at once, so no partly updated aura is left on
-            // screen.
-            Services.ZalsavioWeaponAuraService.Clear("unbind");
-            var fingerprint = exception.GetType().Name + ":" + exception.Message;
-            // Logs only when the failure differs from the last one logged. For example, the same
-            // exception type and message thrown every frame is logged once, and a different
-            // message is logged again.
-            if (fingerprint != _lastWeaponAuraError)
-            {
-                _lastWeaponAuraError = fingerprint;
-                LogSource.LogWarning($"[WeaponAura Runtime Failure] {exception}");
-            }
-        }
+                // A failed local aura pass is cleared at once, so no partly updated aura is left on
+                // screen.
+                Services.ZalsavioWeaponAuraService.Clear("unbind");
+                var fingerprint = exception.GetType().Name + ":" + exception.Message;
+                // Logs only when the failure differs from the last one logged. For example, the same
+                // exception type and message thrown every frame is logged once, and a different
+                // message is logged again.
+                if (fingerprint != _lastWeaponAuraError)
+                {
+                    _lastWeaponAuraError = fingerprint;
+                    LogSource.LogWarning($"[WeaponAura Runtime Failure] {exception}");
+                }
+            });
 
         // Remote aura failures also clear the aura, but they are logged at Debug on every
         // occurrence without deduplication.
-        try { Services.ZalsavioVisualPerformanceService.Measure("weapon aura remote", Services.ZalsavioRemoteWeaponAuraService.Tick, 16); }
-        catch (System.Exception exception) { Services.ZalsavioRemoteWeaponAuraService.Clear(); LogSource.LogDebug($"Zalsavio remote weapon aura update skipped: {exception.Message}"); }
+        RunGuarded(_remoteAuraGuard, frame,
+            () => Services.ZalsavioVisualPerformanceService.Measure("weapon aura remote", Services.ZalsavioRemoteWeaponAuraService.Tick, 16),
+            exception => { Services.ZalsavioRemoteWeaponAuraService.Clear(); LogSource.LogDebug($"Zalsavio remote weapon aura update skipped: {exception.Message}"); });
+    }
+
+    /// <summary>
+    /// The UI step of TickUi: validates the host, rebuilds it when needed, ticks the four UI hosts
+    /// and passes text focus to the keyboard capture service.
+    /// </summary>
+    private static void TickHosts()
+    {
+        // Scene transitions can destroy the host; validate every Unity
+        // object handle and rebuild the host if any of them is gone.
+        if (_host == null || _ui == null || _zalsavioUi == null || _perkShopUi == null || _activityPopups == null)
+        {
+            // Each Shutdown has its own empty catch, so one failing component cannot stop the
+            // others from shutting down or block the rebuild.
+            try { _activityPopups?.Shutdown(); } catch { }
+            try { _zalsavioUi?.Shutdown(); } catch { }
+            try { _perkShopUi?.Shutdown(); } catch { }
+            try { _ui?.Shutdown(); } catch { }
+            // The host can still exist when only a component was destroyed. In that case it is
+            // destroyed before CreateHost builds a fresh one.
+            if (_host != null) Object.Destroy(_host);
+            _ui = null;
+            _zalsavioUi = null;
+            _perkShopUi = null;
+            _activityPopups = null;
+            _host = null;
+            LogSource.LogInfo("Grimoire host was removed during a scene transition; recreating it now.");
+            CreateHost();
+        }
+
+        // There is no null-conditional here because the rebuild above leaves _ui assigned. If
+        // the rebuild throws, RunGuarded logs the error and counts it against the UI step, and the
+        // services in TickUi still run.
+        _ui.Tick();
+        _zalsavioUi?.Tick();
+        _perkShopUi?.Tick();
+        _activityPopups?.Tick();
+        // Passes whether the Zalsavio window has text focus; a missing host counts as not
+        // focused.
+        Services.ZalsavioKeyboardCaptureService.Tick(_zalsavioUi?.IsTextInputFocused ?? false);
+    }
+
+    /// <summary>
+    /// Runs one per-frame step under its guard. Every failure still goes to onFailure. From the
+    /// GuardFailureThreshold-th consecutive failure on, the step is also paused for a doubling
+    /// number of frames and onSuspend runs once per pause. A single success clears the guard.
+    /// </summary>
+    private static void RunGuarded(TickGuard guard, int frame, System.Action step, System.Action<System.Exception> onFailure, System.Action onSuspend = null)
+    {
+        // While paused the step is skipped entirely, sparing work that would most likely throw
+        // again.
+        if (frame < guard.ResumeFrame) return;
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            guard.ConsecutiveFailures++;
+            int backoff = 0;
+            if (guard.ConsecutiveFailures >= GuardFailureThreshold)
+            {
+                // The shift is limited to 5, so the raw value never exceeds 60 << 5 before the cap.
+                int doublings = System.Math.Min(guard.ConsecutiveFailures - GuardFailureThreshold, 5);
+                backoff = System.Math.Min(GuardMaxBackoffFrames, GuardBaseBackoffFrames << doublings);
+                // Scheduled before onFailure, so the pause holds even if the handler itself throws.
+                guard.ResumeFrame = frame + backoff;
+            }
+            onFailure(exception);
+            if (backoff > 0)
+            {
+                try { onSuspend?.Invoke(); } catch { }
+                LogSource.LogWarning($"{guard.Name} failed {guard.ConsecutiveFailures} runs in a row; pausing it for {backoff} frames.");
+            }
+            return;
+        }
+
+        if (guard.ConsecutiveFailures >= GuardFailureThreshold)
+            LogSource.LogInfo($"{guard.Name} recovered after {guard.ConsecutiveFailures} consecutive failures.");
+        guard.Reset();
+    }
+
+    /// <summary>
+    /// Failure memory for one per-frame step of TickUi.
+    /// </summary>
+    private sealed class TickGuard
+    {
+        internal readonly string Name;
+        internal int ConsecutiveFailures;
+        /// <summary>
+        /// First frame on which the step may run again; -1 means it is not paused.
+        /// </summary>
+        internal int ResumeFrame = -1;
+
+        internal TickGuard(string name) => Name = name;
+
+        internal void Reset()
+        {
+            ConsecutiveFailures = 0;
+            ResumeFrame = -1;
+        }
     }
 
     /// <summary>
@@ -450,6 +544,8 @@
         _host = null;
         // Resetting the frame marker means a later TickUi in the same frame is not skipped.
         _lastUiTickFrame = -1;
+        // Pauses and failure counts belong to this load; a later Load starts every step fresh.
+        foreach (var guard in _tickGuards) guard.Reset();
         _loaded = false;
         return true;
     }
